The description texts for RoleBasedPortAssignment disagree with each other. The type text says the service port belongs to an AtomicSwComponentType, while the text of its port reference also allows an NvBlockSwComponentType. Anyone reading only the type text gets the wrong rule. The type text also speaks of a class although the descriptor is an interface, and neither property text says that the property may be left out.

Please reword the three descriptions so they agree, name both owners, and state how many values each property takes. Names, bounds and accepted types must stay as they are.

The descriptor carries three pieces of prose: one on the type, one on PortPrototypeRef and one on Role. The type text describes a role assigned to a service port "of an AtomicSwComponentType" and stops there. The PortPrototypeRef text says the port shall belong either to the same AtomicSwComponentType as the SwcInternalBehavior, or to the same NvBlockSwComponentType as the NvBlockDescriptor. Both sit on the same descriptor, and they give different answers to the question of which component may own the port.

The wider of the two statements is the one to keep. The NvBlockDescriptor helper accepts this descriptor as the type of one of its properties, just as the SwcServiceDependency helper does, so the assignment really is used in both settings. Narrowing the port text to match the type text would make the descriptions agree by dropping a valid case. The type text therefore has to gain the NvBlockSwComponentType.

Two smaller faults belong to the same rewording. The type text opens with "This class specifies", yet the next assignment sets IsInterface to true; opening with the verb avoids the question altogether. And both properties have a LowerMultiplicity of 0 and an UpperMultiplicity of 1, which the prose never mentions. Someone who sees only the description, for instance in a tooltip if a tool shows it that way, cannot tell that the value may be omitted. One closing sentence in each property text covers that.

The port text is also hard to parse, because a single sentence carries both ownership rules and leaves the reader to work out which half applies. I split it by context: one sentence for an assignment that belongs to a ServiceDependency, one for an assignment that belongs to an NvBlockDescriptor. The obligation stays a "shall" in both, and the pairs of names stay together, so the rule is the same and only easier to find. In the role text I replace the loose word "Port" with PortPrototype, the term the neighbouring property uses, and keep the rule about the Blueprint shortName.

I could build the closing sentence from the two multiplicity values instead of writing it out. For two properties that is more machinery than it earns, and the bounds are assigned after the description, so the order of statements would have to change as well. Plain literals next to the bounds are easy to check by eye. A short remark in the header and on the class tells the next maintainer that the prose has to follow the bounds and the ownership rule.

Concretely, reading TypeDescriptor.Description today gives a text that starts "This class specifies an assignment of a role to a particular service port" and names only AtomicSwComponentType. Afterwards it starts "Assigns a role to a particular service port (RPortPrototype or PPortPrototype)." and continues "The port belongs to an AtomicSwComponentType or to an NvBlockSwComponentType." For Role, the text today ends with "the related AUTOSAR Service."; afterwards that sentence is followed by "Optional: at most one role can be given."

I break the literals over several source lines with the plus operator, since each text is one very long line now. The compiler joins constant strings, so the value remains one paragraph without line breaks, as it is today. The thing to watch is the space at the end of each fragment: a missing one would glue two words together, and a doubled one would show up in the middle of a sentence.

For callers, the lookup keys matter most. RoleBasedPortAssignment fetches the two property descriptors with the keys "PortPrototypeRef" and "Role", and those Name values do not move, nor do XsdName and QualifiedName. Because it takes over the same property descriptors, it picks up the new property texts without any work. Its own type description is probably set separately and may still carry the narrower wording, which has to be checked afterwards. Code that compares a description literally would notice the difference, though that seems an unlikely thing to do with prose.

A test should pin the facts and not the full sentences. The type description should contain both AtomicSwComponentType and NvBlockSwComponentType, and so should the one on PortPrototypeRef. Both property descriptions should contain "Optional" while their bounds are still 0 and 1. A check that none of the three texts contains two consecutive spaces or a line break guards the split literals. Lookups by the two property names should go on returning descriptors with their present XsdName values, PORT-PROTOTYPE-REF and ROLE.

@@ -4,6 +4,11 @@
  * an interface, and links itself, AutosarObject and HasVariationPoint as realized interfaces. It
  * then appends two optional single-valued properties: a port prototype reference and a role
  * identifier.
+ *
+ * The description texts are prose for people who read or edit a model. The type text and the port
+ * text both name the two component types that can own the port, and each property text closes
+ * with the number of values it takes. A change to one of these facts has to reach every text
+ * that states it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -15,6 +20,13 @@
     /// <summary>
     /// Provides the type descriptor of <see cref="IRoleBasedPortAssignment"/>.
     /// </summary>
+    /// <remarks>
+    /// The assigned port belongs to an AtomicSwComponentType when the assignment is part of a
+    /// ServiceDependency, and to an NvBlockSwComponentType when it is part of an
+    /// NvBlockDescriptor. The descriptions of the type and of the port reference cover both
+    /// cases. The descriptions of the two properties also state that each of them is optional,
+    /// in line with their multiplicity bounds.
+    /// </remarks>
     public class IRoleBasedPortAssignmentHelper
     {
         /// <summary>
@@ -37,7 +49,12 @@
                     _typeDescriptor = new TypeDescriptor(typeof(IRoleBasedPortAssignment));
                     _typeDescriptor.XsdName = "IRoleBasedPortAssignment";
                     _typeDescriptor.QualifiedName = "RoleBasedPortAssignment";
-                    _typeDescriptor.Description = "This class specifies an assignment of a role to a particular service port (RPortPrototype or PPortPrototype) of an AtomicSwComponentType. With this assignment, the role of the service port can be mapped to a specific ServiceNeeds element, so that a tool is able to create the correct connector.";
+                    // The owners named here must match those in the port prototype description.
+                    _typeDescriptor.Description =
+                        "Assigns a role to a particular service port (RPortPrototype or PPortPrototype). " +
+                        "The port belongs to an AtomicSwComponentType or to an NvBlockSwComponentType. " +
+                        "With this assignment, the role of the service port can be mapped to a specific " +
+                        "ServiceNeeds element, so that a tool is able to create the correct connector.";
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
                     // This read returns the object being filled, so the descriptor contains itself
@@ -51,7 +68,15 @@
                     pdPortPrototypeRef.Name = "PortPrototypeRef";
                     pdPortPrototypeRef.XsdName = "PORT-PROTOTYPE-REF";
                     pdPortPrototypeRef.QualifiedName = "RoleBasedPortAssignment.portPrototype";
-                    pdPortPrototypeRef.Description = "Service PortPrototype used in the assigned role. This PortPrototype shall either belong to the same AtomicSwComponentType as the SwcInternalBehavior which owns the ServiceDependency or to the same NvBlockSwComponentType as the NvBlockDescriptor.";
+                    // One sentence per owner, so that a reader finds the rule for the case at hand.
+                    pdPortPrototypeRef.Description =
+                        "Service PortPrototype used in the assigned role. " +
+                        "If the assignment belongs to a ServiceDependency, the PortPrototype shall belong " +
+                        "to the same AtomicSwComponentType as the SwcInternalBehavior which owns the " +
+                        "ServiceDependency. " +
+                        "If the assignment belongs to an NvBlockDescriptor, the PortPrototype shall belong " +
+                        "to the same NvBlockSwComponentType as the NvBlockDescriptor. " +
+                        "Optional: at most one PortPrototype can be referenced.";
                     pdPortPrototypeRef.TypeDescriptors.Add(IPortPrototypeObjectRefHelper.TypeDescriptor);
                     pdPortPrototypeRef.LowerMultiplicity = 0;
                     pdPortPrototypeRef.UpperMultiplicity = 1;
@@ -62,7 +87,11 @@
                     pdRole.Name = "Role";
                     pdRole.XsdName = "ROLE";
                     pdRole.QualifiedName = "RoleBasedPortAssignment.role";
-                    pdRole.Description = "This is the role of the assigned Port in the given context. The value shall be a shortName of the Blueprint of a PortInterface as standardized in the Software Specification of the related AUTOSAR Service.";
+                    pdRole.Description =
+                        "Role of the assigned PortPrototype in the given context. " +
+                        "The value shall be a shortName of the Blueprint of a PortInterface as " +
+                        "standardized in the Software Specification of the related AUTOSAR Service. " +
+                        "Optional: at most one role can be given.";
                     pdRole.TypeDescriptors.Add(IIdentifierHelper.TypeDescriptor);
                     pdRole.LowerMultiplicity = 0;
                     pdRole.UpperMultiplicity = 1;
